The field keys for a confrontante and for their representative cover the same facts, such as document, full name and gender, but nothing says which key matches which. A caller holding one has to guess from the spelling, and that fails for the document, where the two names have nothing in common. We want to be able to ask for the representative's key from a person's key, and the reverse, with a clear "none" when a key has no counterpart. Existing key strings must stay exactly as they are, since saved data may depend on them.

The keys are plain string constants, and most of them take their value from nameof, so repDocKey is the string "repDocKey" and repGenderKey is "repGenderKey". Each one stands alone. Nothing ties repGenderKey to genderKey except the way it is spelled, and nothing ties repDocKey to the person's document key at all. The relation exists only in the reader's head, although it is a fact about the keys and belongs beside them.

Deriving the partner by string work is tempting, since several names differ only by a "rep" prefix and one capital. It breaks on the first awkward case. Taking "repDocKey", dropping the prefix and lowering the next letter gives "docKey", while the person's key is "cpfCnpjKey". The representative's name goes wrong in the same way: "repNameKey" would become "nameKey", and the partner I want is "fullNameKey". Since the values follow the identifiers, such a rule would also change its answers silently after a rename. An explicit table written with the constants follows a rename and lets the compiler catch a misspelled one.

I want both directions, because a form starting from the person's field needs the representative's key, and code reading a representative's answer probably wants the rule that applies to the person's. I know the program tests fullNameKey, motherKey and fatherKey together in one pattern, and going back from a representative key would let such a test serve both people. Two separate switch expressions would read well, but each pair would then be stated twice and the two could drift apart. One private array of pairs with two short lookups over it keeps a single statement of each pair. With six entries, a plain loop is enough and a dictionary would gain nothing.

With the table in place, RepresentativeKeyOf("genderKey") gives "repGenderKey", and PersonKeyOf("repDocKey") gives "cpfCnpjKey". Today the only route to either answer is for the caller to write the pair out by hand. The comparison is ordinary string equality, so it is case-sensitive: "GenderKey" matches nothing, which suits keys that are compared exactly elsewhere.

Many keys have no partner, and that has to be an ordinary answer, not an error. Asking for the representative's counterpart of "waterWidthKey" returns null, and so does asking with a key that is already the representative's, because each lookup matches only its own side of the table. On the representative's side, repKey and representativeFlag describe no single personal fact, so I leave them out and PersonKeyOf returns null for both. Returning the input unchanged would hide the difference between a missing pair and a real one.

The one pairing that rests on judgement is the name. I choose fullNameKey over nomeKey because the program treats the full name alongside the mother's and father's names, which looks like the identity group that the representative's keys mirror. It still has to be checked against the place where repNameKey is filled in. The table's comment states the choice, so anyone who disagrees finds it at once. The two header comments also need to mention the pairing, since they describe only constants and their values.

No constant changes its value, so whatever compares or stores these strings gets what it gets now. A test should pin all six pairs in both directions, and confirm that going across and back returns the starting key. It should also check that "waterWidthKey" has no representative key, that repKey and representativeFlag have no person key, and that "repDocKey" passed to RepresentativeKeyOf yields null. The document and name pairs matter most there, because their spelling gives a reviewer no help.

@@ -1,5 +1,6 @@
 /*
- * Holds the string constants of the partial ConfrontanteField record. Every constant except cnsKey
+ * Holds the string constants of the partial ConfrontanteField record and pairs the person's keys
+ * with the representative's. Every constant except cnsKey
  * and matriculaKey takes its value from nameof, so renaming one of them also changes the string it
  * stands for.
  */
@@ -7,7 +8,8 @@
 
 // The field keys and confrontante kinds of the roll in ConfrontanteFields: the registry and CNS keys are
 // the columns ConfrontanteFields.Get names; the others are hidden strings no table holds and
-// return their own name.
+// return their own name. RepresentativeKeyOf and PersonKeyOf cross between a person's key and the
+// key of the same fact about the representative.
 public sealed partial record ConfrontanteField
 {
     /// <summary>
@@ -47,6 +49,9 @@
     public const string occupationKey = nameof(occupationKey);
     public const string possessorNoticeKey = nameof(possessorNoticeKey);
     public const string publicNoticeKey = nameof(publicNoticeKey);
+    /// <summary>
+    /// Pairs with cpfCnpjKey. The spelling does not show it, so RepresentativePairs states the pair.
+    /// </summary>
     public const string repDocKey = nameof(repDocKey);
     public const string repFatherKey = nameof(repFatherKey);
     public const string repGenderKey = nameof(repGenderKey);
@@ -60,4 +65,38 @@
     public const string tituloKey = nameof(tituloKey);
     public const string valueKey = nameof(valueKey);
     public const string waterWidthKey = nameof(waterWidthKey);
+
+    /// <summary>
+    /// Each person key with the key of the same fact about the representative. The name pairs with
+    /// fullNameKey, not nomeKey; repKey and representativeFlag have no person key and stay out.
+    /// </summary>
+    private static readonly (string Person, string Representative)[] RepresentativePairs =
+    [
+        (cpfCnpjKey, repDocKey),
+        (fatherKey, repFatherKey),
+        (fullNameKey, repNameKey),
+        (genderKey, repGenderKey),
+        (identitySourceKey, repIdentitySourceKey),
+        (motherKey, repMotherKey),
+    ];
+
+    /// <summary>
+    /// The representative's key for the fact personKey holds, or null when it has no counterpart.
+    /// </summary>
+    public static string? RepresentativeKeyOf(string personKey)
+    {
+        foreach (var (person, representative) in RepresentativePairs)
+            if (person == personKey) return representative;
+        return null;
+    }
+
+    /// <summary>
+    /// The person's key for the fact representativeKey holds, or null when it has no counterpart.
+    /// </summary>
+    public static string? PersonKeyOf(string representativeKey)
+    {
+        foreach (var (person, representative) in RepresentativePairs)
+            if (representative == representativeKey) return person;
+        return null;
+    }
 }
